Coming back to the hypertonic saline page is not handled properly. If another treatment was tested in between, the post-treatment page still takes that other one as current, so the student sees results for the wrong treatment. If hypertonic saline is the only one tested, the ghost and clock introduction plays again. A revisit should make hypertonic saline the current treatment, still listed once, and go straight to the administer button. The page should also open with that button when the treatment data is missing, and its log messages should stop calling it isotonic.

The page has two duties around the shared treatment data. In loadUI it writes "Hypertonic Saline" into TestedTreatments, and in start it picks between ShowGhostAndClockPopUp and ShowAdministerButton. Both are written with a first visit in mind, and both go wrong when the student returns to the page.

The first fault is in the recording. The name is only added when Contains says it is absent, so on a return the list is left exactly as it is. The comment beside that check says the post-treatment page treats only the last entry as current. Those two facts do not fit together: a student who goes back to hypertonic saline after trying something else has chosen it again, yet the list still names the other treatment last.

Take a list of [Hypertonic Saline, Isotonic Saline] and a return to this page. Today Contains is true, nothing is added, and the last entry remains Isotonic Saline, so the next page works from the wrong treatment. With the new behaviour the old entry is taken out and the name goes on the end, which gives [Isotonic Saline, Hypertonic Saline]. The count is 2 before and after, and the last entry is the treatment the student is actually looking at.

The second fault is in start. It reads a count of 1 as meaning that this is the first treatment tested. That is true right after the first recording, but it is just as true when the student leaves and returns without testing anything else. With [Hypertonic Saline] already in the list, loadUI adds nothing, the count is still 1, and ShowGhostAndClockPopUp fires a second time. The count after recording cannot tell a first visit from a repeat one.

The count before recording can. If the list is empty when loadUI reaches it, nothing has been tested and the introduction is due. If it already holds anything, including this treatment, it is not. For a first visit this agrees with today's result: an empty list becomes one entry and the popups fire. A first visit after one other treatment finds a count of 1 beforehand, where today it finds 2 afterwards, and both lead to ShowAdministerButton. Only the repeat visit with a single entry changes.

That knowledge has to travel from loadUI to start, so I keep it in a private bool, introductionPending. I set it to true when the list is empty and never set it to false in loadUI. If the UI happens to load twice before start runs, the second load finds one entry, and assigning the comparison directly would wipe out the introduction before anyone saw it. Leaving the flag alone avoids that, and start clears it when it uses it.

I clear the flag before firing the event rather than after. Whatever listens to ShowGhostAndClockPopUp may run inside the fire call, and I would rather the page's own state be settled by then. It also means that if the same page object is started again later, it goes to the administer button, as a revisit should.

For the list itself I considered leaving the order alone and storing the current treatment somewhere separate. That would need a new member on the shared data and a matching change in the page that reads it, while the existing convention already says where the current treatment belongs. Moving the entry honours that convention with no new data. Simply adding the name again without taking out the old one would also put it last, but the list would then hold duplicates, and today's check exists precisely to keep one entry per treatment. It would also inflate the count, which other treatment pages probably test in the same way.

Remove followed by Add covers every case without a branch. When the name is absent, Remove does nothing and Add behaves as now. When it is already last, the list ends up in the same order. When it sits earlier, it moves and the rest keep their relative order. TestedTreatments is used here through Count, Contains, Add and an index, so it is most likely a plain list of strings on which Remove is available. I ignore its return value because nothing depends on it. The name now appears twice in that step and again in the log text, so I put it in a private constant with the same spelling, "Hypertonic Saline", since stored lists and other pages may match on it.

One consequence needs a check elsewhere. The order of TestedTreatments stops being strictly the order of first testing and becomes the order of most recent visit, at least for this treatment. If a summary or scoring page reads the list as a history, it would see the difference. The other treatment pages probably carry the same Contains check, in which case a return to one of them still leaves the wrong entry last. That deserves the same treatment there, but it does not stop this page from being right by itself.

Since start now depends only on the flag, it no longer touches the data. Today, when the data cannot be found, loadUI logs its error and returns, and start then calls get again and fails on the null result. With the flag still false, start goes to ShowAdministerButton instead. I think that is the right outcome: the error is already in the log with advice about the data path, and the page opens in its ordinary form. No treatment is recorded in that case, so the post-treatment page may still have trouble of its own.

There is one trade-off with the introduction. Suppose the student quits while the popups are showing and the case is later restored with the treatment already in the list. A fresh page object finds a count of 1, leaves the flag false and shows the administer button, whereas today the popups would replay. Remembering across sessions that they were seen to the end would need saved state, and I do not want to add any for this. The flag is private for the same reason: the page is marked for XML serialization, which works from public members, so its serialized form should not gain anything.

The log messages matter more once revisits change the list, because they are the quickest way to watch what happened. Two of them name isotonic saline on this page: the one at the start of loadUI and the count before adding. Both should name hypertonic. The counts before and after stay, so a first recording reads 0 then 1, and a return with two entries reads 2 then 2.

Tests should cover the list and the event together. An empty list must give one entry and ShowGhostAndClockPopUp, and a second load and start must leave one entry and fire ShowAdministerButton. A list of [Hypertonic Saline, Isotonic Saline] must end with Hypertonic Saline last and no duplicate. Loading twice before a single start must still fire the popups once. An unresolvable data path must log the error and then fire ShowAdministerButton without an exception.

@@ -1,9 +1,10 @@
 /*
  * Treatment page for hypertonic saline. When its UI loads, it resolves the shared
- * Osmosis_PrioritizedTreatmentsData and records "Hypertonic Saline" in TestedTreatments; the
- * post-treatment page takes its current treatment from that list. On start it fires one of two
- * observable events, depending on whether this is the only treatment tested so far. The other
- * overrides just call the base page.
+ * Osmosis_PrioritizedTreatmentsData and records "Hypertonic Saline" as the last entry of
+ * TestedTreatments; the post-treatment page takes its current treatment from the end of that
+ * list, so a revisit moves the entry there. On start it fires one of two observable events,
+ * depending on whether the introduction to the first treatment is still due. The other overrides
+ * just call the base page.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -19,13 +20,14 @@
 {
     
     /// <summary>
-    /// Resolved in loadUI. start reads it too, so it relies on loadUI having run first.
+    /// Resolved and read in loadUI. start does not read it; it relies on introductionPending, which
+    /// loadUI sets.
     /// </summary>
     public global::Castle.Generics.ObjectPath PrioritizedTreatmentDataPath = new global::Castle.Generics.ObjectPath();
     
     /// <summary>
-    /// Fired in start when this is the first tested treatment. ShowAdministerButton is fired in
-    /// every other case.
+    /// Fired in start when the page is first opened with no treatment tested before it.
+    /// ShowAdministerButton is fired in every other case, including a revisit.
     /// </summary>
     public global::Castle.Generics.ObservableEvent ShowGhostAndClockPopUp = new global::Castle.Generics.ObservableEvent();
     public global::Castle.Generics.ObservableEvent ShowAdministerButton = new global::Castle.Generics.ObservableEvent();
@@ -41,6 +43,17 @@
     public global::Castle.dtTextAlias Hypertonic_BloodPressure = new global::Castle.dtTextAlias("Hypertonic_BloodPressure");
     
     public global::Castle.dtTextAlias Hypertonic_NeuronRate = new global::Castle.dtTextAlias("Hypertonic_NeuronRate");
+    
+    /// <summary>
+    /// The name under which this treatment is recorded in TestedTreatments.
+    /// </summary>
+    private const string TreatmentName = "Hypertonic Saline";
+    
+    /// <summary>
+    /// Set in loadUI when no treatment has been tested yet, and cleared in start when the ghost and
+    /// clock popups are fired. Private, so that it stays out of the page's serialized form.
+    /// </summary>
+    private bool introductionPending = false;
     
     public Osmosis_TreatmentHypertonicPage() : 
             base("Osmosis_TreatmentHypertonicPage", "Project/Case_Osmosis/Resources/Layouts//151dd278_Layout.xml", "Project/Case_Osmosis/Resources/Text//151dd278_MainText.xml", "Project/Case_Osmosis/Resources/Text//151dd278_EtcText.xml")
@@ -61,14 +74,15 @@
     {
         base.loadUI();
 
-        Debug.Log("******** TreatmentIsotonic page LoadUI called.");
+        Debug.Log("******** TreatmentHypertonic page LoadUI called.");
 
-        // Resolved here because the list must hold this treatment before start counts it.
+        // Resolved here because the visit must be recorded before start decides which event to fire.
         PrioritizedTreatmentDataPath.resolve(new ObjectPathResolverDel(ObjectPathResolverDel));
+        Osmosis_PrioritizedTreatmentsData treatmentsData = PrioritizedTreatmentDataPath.get<Osmosis_PrioritizedTreatmentsData>();
 
         // If the data cannot be found, loadUI logs an error and returns without recording the
-        // treatment.
-        if (PrioritizedTreatmentDataPath.get<Osmosis_PrioritizedTreatmentsData>() == null)
+        // treatment. The introduction is then not due, and start fires ShowAdministerButton.
+        if (treatmentsData == null)
         {
             Debug.LogError("There was a problem loading the user's prioritized treatments from the case's PrioritizedTreatmentData. Make sure the data path was set correctly in the Project Editor panel.");
             return;
@@ -77,15 +91,14 @@
         {
 
             Debug.Log("********Storing Treatment Hypertonic");
-            Debug.Log("TestedTreatments.Count before adding Isotonic Saline: " + PrioritizedTreatmentDataPath.get<Osmosis_PrioritizedTreatmentsData>().TestedTreatments.Count);
-            // The Contains check keeps one entry per treatment. Revisiting the page neither
-            // duplicates the name nor moves it to the end of the list, and the post-treatment page
-            // treats only the last entry as current.
-            if (!PrioritizedTreatmentDataPath.get<Osmosis_PrioritizedTreatmentsData>().TestedTreatments.Contains("Hypertonic Saline"))
+            // An empty list means that nothing has been tested yet, so the introduction is due. It
+            // stays due until start fires it, even if the UI loads again before then.
+            if (treatmentsData.TestedTreatments.Count == 0)
             {
-                PrioritizedTreatmentDataPath.get<Osmosis_PrioritizedTreatmentsData>().TestedTreatments.Add("Hypertonic Saline");
+                introductionPending = true;
             }
-            Debug.Log("TestedTreatments.Count after adding Hypertonic Saline: " + PrioritizedTreatmentDataPath.get<Osmosis_PrioritizedTreatmentsData>().TestedTreatments.Count);
+
+            recordAsCurrentTreatment(treatmentsData);
 
             Debug.Log("Testing data storage.");
             // Logs each stored treatment with its index.
@@ -105,11 +118,12 @@
     {
         base.start();        
 
-        // A count of 1 after loadUI's add means this treatment is the first one tested; for
-        // example, an empty list becomes [Hypertonic Saline]. Any other count, including a revisit
-        // after other treatments, fires ShowAdministerButton instead.
-        if (PrioritizedTreatmentDataPath.get<Osmosis_PrioritizedTreatmentsData>().TestedTreatments.Count == 1)
+        // The list alone cannot decide this: [Hypertonic Saline] looks the same on the first visit
+        // and on a revisit. loadUI looked at it before recording this visit. The flag is cleared
+        // before firing, so that the introduction plays only once.
+        if (introductionPending)
         {
+            introductionPending = false;
             Debug.Log("%%%%%%%%%%%%%%%%%%%%%Hypertonic: showing ghost and clock popups.");
             ShowGhostAndClockPopUp.fire();
         }
@@ -129,4 +143,18 @@
     {
         base.done();
     }
+    
+    /// <summary>
+    /// Makes this treatment the last entry of TestedTreatments, the one that the post-treatment page
+    /// treats as current. The list keeps one entry per treatment, so an entry from an earlier visit
+    /// is taken out before the name is added at the end.
+    /// </summary>
+    private void recordAsCurrentTreatment(Osmosis_PrioritizedTreatmentsData treatmentsData)
+    {
+        Debug.Log("TestedTreatments.Count before adding " + TreatmentName + ": " + treatmentsData.TestedTreatments.Count);
+        // Remove does nothing on a first visit, when the name is not in the list yet.
+        treatmentsData.TestedTreatments.Remove(TreatmentName);
+        treatmentsData.TestedTreatments.Add(TreatmentName);
+        Debug.Log("TestedTreatments.Count after adding " + TreatmentName + ": " + treatmentsData.TestedTreatments.Count);
+    }
 }
